ProtocolPacket's defaults are spread out. The constructor assigns Version, Name, Length, Timeout and Offset far from where those properties are declared. Each of them is also a hand-written field plus get/set wrapper that does nothing. The default name "Symeria" is typed twice, once in the constructor and once in ReadField's size-zero branch, so the two could drift apart unnoticed.

Each default should sit on its property and the name should be written once, so reading a property shows its starting value. A new packet and every parsed record must behave exactly as today.

A fresh ProtocolPacket gets five values: Version 2, Name "Symeria", Length 5, Timeout 120 and Offset 15. They are assigned in the constructor body, which does nothing else. The properties themselves are further down, and each is a trivial get/set wrapper over a private field declared at the top of the class. To learn the starting value of Timeout, a reader has to connect three places: the field `timeout`, the `Timeout` property, and one line in the constructor. Offset is worse, because its field and property are in a different block from the other four.

The string "Symeria" appears a second time in ReadField. When a record carries the ConfigurationField.Standard id with a size byte of zero, ReadField returns the UTF-8 bytes of "Symeria", and Deserialize decodes them back into Name. The comment there says it yields the default name "as in the constructor". That is a promise kept only by two identical literals. If someone changes one of them, a size-zero name record would quietly stop matching the name a new packet starts with.

I want each default to sit on its property and the name to be spelled once. For the five properties with non-zero defaults, I turn them into auto-properties with initializers. Their private fields `version`, `name`, `length`, `timeout` and `offset` then have no use. Nothing else in the class touches those fields: the HasBit methods go through Status, and Deserialize assigns through the public setters. A private constant DefaultName holds "Symeria". The Name initializer and ReadField's size-zero branch both use it.

I keep the change to these five properties on purpose. Converting all thirty-odd wrappers to auto-properties would remove the same kind of boilerplate. But those properties have no defaults to move, so converting them would not fix the scattering this task is about. It would also be a much larger and noisier change for no behavioural gain. The five I convert are exactly the ones the constructor named, so the line between the two styles has a reason a reader can see.

With the initializers in place, the explicit constructor has no body left, and I drop it. C# then supplies the implicit public parameterless constructor. Every `new ProtocolPacket()` compiles and gets the same object, and code that calls through the data store with a ProtocolPacket is unaffected.

The class derives only from object, so there is no base constructor that could observe the fields before the initializers run. A subclass constructor, if one exists, still runs after these values are set, just as it did after the old constructor body.

Its doc comment carried real information: every other property keeps its type default, Kind starts as Standard and Level as Alpha, the flags are false, and Payload, Signature and the dates are null. I keep that as a plain comment above the four converted properties and mention Offset explicitly, since its initializer sits further down. The file header also said "the constructor sets fixed defaults". That becomes false, so I reword it to say five properties start from fixed initializers. It also said settings are held "in fields", which no longer holds for every property, so I drop that too.

In ReadField I only swap the literal for DefaultName and fix the comment that pointed at the constructor. The rest of ReadField stays as it is: the size-zero check, the ArgumentException for any other field with size zero, and the byte-by-byte copy that throws IndexOutOfRangeException when the size runs past the buffer. Deserialize also keeps its current form, including the early return on an empty buffer and the data[0] reads for Version, Length and Timeout. None of that is duplication of the defaults, and touching it would risk the exception behaviour the comments describe.

A default construction gives the same values before and after. Version is 2, Name "Symeria", Length 5, Timeout 120, Offset 15, Stride 0, Kind Standard, and Payload null. Now take a buffer holding the Premium id byte, size 1 and data 9. Today Length becomes 9, position ends at 3, and Version, Name and Timeout keep 2, "Symeria" and 120. After the change it is the same, because the setters Deserialize calls are still plain assignments.

Next, take a buffer of the Standard id byte followed by a size byte of 0. Today ReadField returns the bytes of "Symeria", and Name ends up "Symeria". After the change it returns the bytes of DefaultName, which is the same string, so Name ends up identical. Now the two can no longer disagree.

One risk is anything that reaches the private fields by name, such as reflection-based or field-based serialization. The persistence code probably builds its bytes from the public Version, Name, Length and Timeout properties, as the store writes them into records, so renamed compiler-generated backing fields should not matter. That is worth a quick check. The public property names, types and accessors stay exactly as they are, so callers that read or assign Label, Status or the flags are untouched.

A test should pin down the five starting values of a new instance and that every other converted-neighbour property keeps its type default. It should also check that a size-zero Standard record sets Name equal to the Name of a freshly constructed packet. It should confirm that a size-zero record for any other id still throws ArgumentException. Finally, a round trip through the single-byte records for Version, Length and Timeout should still overwrite only those properties.

@@ -1,6 +1,6 @@
 /*
- * Holds a packet's settings in fields behind plain get/set properties with no checks. The
- * constructor sets fixed defaults, and Deserialize can overwrite four of them from a byte buffer.
+ * Holds a packet's settings behind plain get/set properties with no checks. Five properties
+ * start from fixed initializers, and Deserialize can overwrite four of them from a byte buffer.
  * Deserialize reads the buffer as back-to-back records, each a field id byte, a size byte and that
  * many data bytes. ReadField parses one record and advances the position both methods share, and
  * Deserialize applies the result. The four HasBit methods read Status as a set of bit flags.
@@ -8,11 +8,9 @@
 using System;
 
 public class ProtocolPacket {
-    private int version;
-    private string name;
-
-    private int length;
-    private int timeout;
+    // The starting Name, and the name a size-zero Standard record yields in ReadField.
+    private const string DefaultName = "Symeria";
+
     private DateTime? createdAt;
     private DateTime? expiresAt;
     private string description;
@@ -27,7 +25,6 @@
     private bool isReady;
     private int retries;
     private bool isLocked;
-    private int offset;
     private int stride;
 
     private byte tag;
@@ -48,34 +45,13 @@
     private bool isCompressed;
     private byte status;
 
-    /// <summary>
-    /// Only these five properties get values. Every other field keeps its type default: Kind starts
-    /// as Standard and Level as Alpha (both 0), the flags are false, and Payload, Signature and the
-    /// dates are null.
-    /// </summary>
-    public ProtocolPacket() {
-        Version = 2;
-        Name = "Symeria";
-        Length = 5;
-        Timeout = 120;
-        Offset = 15;
-    }
-    public int Version {
-        get { return version; }
-        set { version = value; }
-    }
-    public string Name {
-        get { return name; }
-        set { name = value; }
-    }
-    public int Length {
-        get { return length; }
-        set { length = value; }
-    }
-    public int Timeout {
-        get { return timeout; }
-        set { timeout = value; }
-    }
+    // Only these four properties and Offset start from set values. Every other property keeps its
+    // type default: Kind starts as Standard and Level as Alpha (both 0), the flags are false, and
+    // Payload, Signature and the dates are null.
+    public int Version { get; set; } = 2;
+    public string Name { get; set; } = DefaultName;
+    public int Length { get; set; } = 5;
+    public int Timeout { get; set; } = 120;
     public DateTime? CreatedAt {
         get { return createdAt; }
         set { createdAt = value; }
@@ -124,10 +100,7 @@
         get { return isLocked; }
         set { isLocked = value; }
     }
-    public int Offset {
-        get { return offset; }
-        set { offset = value; }
-    }
+    public int Offset { get; set; } = 15;
     public int Stride {
         get { return stride; }
         set { stride = value; }
@@ -242,13 +215,13 @@
         var field = (ConfigurationField)buffer[position++];
         // The size is a single byte, so one record carries at most 255 data bytes.
         var size = buffer[position++];
-        // A size of zero is allowed only for the ConfigurationField.Standard (name) field, which then yields the
-        // default name "Symeria" as in the constructor. Any other field with size zero throws
+        // A size of zero is allowed only for the ConfigurationField.Standard (name) field, which then yields
+        // DefaultName, the same value Name starts with. Any other field with size zero throws
         // ArgumentException.
         if(size == 0) {
             if(field != ConfigurationField.Standard)
                 throw new ArgumentException();
-            return (field, System.Text.Encoding.UTF8.GetBytes("Symeria"));
+            return (field, System.Text.Encoding.UTF8.GetBytes(DefaultName));
         }
         byte[] data = new byte[size];
         int count = 0;
